The main window can be searched from the keyboard, but moving between the pages of the app that is open has no shortcut of its own. Let Ctrl+Tab open the next page of the current app and Ctrl+Shift+Tab the previous one, wrapping around at the ends, so keyboard users need not reach for the mouse. With only one page to show, the keys should behave as they do today.

OnWindowKeyDown is where the window handles its own shortcuts, and today its condition only lets F or K through, with the modifiers exactly Control. Ctrl+Tab arrives with Key.Tab, so it fails that test and is left to whatever the platform does with it, which is probably a focus move. Nothing there connects the keyboard to the pages of the open app, although stepping through sibling pages is what Ctrl+Tab means in most tabbed windows.

I put the decision in the key handler and the stepping in a small method of its own beside the page-showing code. The method takes the app of _current, collects that app's available pages in list order and hands the neighbour to ShowPage. Walking the tab strip's buttons and checking the next one is the other route, but it makes the result depend on controls and on their handlers, when the page list already answers the question. Going through ShowPage also means a keyboard step should get the same header, selection and remembered page as any other way of opening a page. Navigate is less suitable, because it probably clears the search text, and moving to a neighbouring page is no reason to lose a query.

The modifier test strips Shift and then demands exactly Control, so Ctrl+Tab and Ctrl+Shift+Tab match while plain Tab, Shift+Tab and any combination with Alt do not. Take an app with three available pages and the third one open, at index 2. Under the present lines Ctrl+Tab fails the F or K condition and no page opens. Under the new ones the index becomes (2 + 1 + 3) % 3, which is 0, so the first page opens. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, the last page. Adding the count before the remainder matters, since the remainder of a negative number is negative in C#.

An app with one page has nowhere to go. The method then returns false, and that value goes straight into e.Handled, so the key stays unhandled and carries on as it does now. The same happens when there is no current page, or when the current page is no longer among the available ones; guessing a neighbour from an index of -1 would be arbitrary. Because availability is asked on each press, a page that has become unavailable is skipped.

The summary on the handler names only the search shortcuts, so it has to mention the new keys too. A test should pin down both wrap-arounds, the unhandled result for a single-page app, and that Ctrl+F and Ctrl+K still reach their branch. It still has to be checked by hand where keyboard focus lands after a step, since the control that had it may leave the window along with the old page.

@@ -648,6 +648,24 @@
         if (swapped) AnimatePageIn();
     }
 
+    /// <summary>Opens the page next to the current one within the same app:
+    /// 1 steps forward, -1 steps back, and both wrap around at the ends.
+    /// Returns false when there is no other page to step to.</summary>
+    private bool StepPage(int step)
+    {
+        if (_current is null) return false;
+        var app = AppOf(_current);
+        // The same pages, in the same order, as the tab strip shows.
+        var pages = _pages.Where(p => p.Available() && AppOf(p) == app).ToList();
+        var at = pages.IndexOf(_current);
+        // A single page has no neighbour, and a page whose module went off has no place in the
+        // list to step from.
+        if (at < 0 || pages.Count < 2) return false;
+        // Adding the count keeps the index positive when stepping back from the first page.
+        ShowPage(pages[(at + step + pages.Count) % pages.Count]);
+        return true;
+    }
+
     /// <summary>A page only arrives when it really changes — the tray, the
     /// shortcuts and a search hit all land on the page that is already
     /// open half the time, and sliding its content again would say nothing.
@@ -709,9 +727,19 @@
         }
     }
 
-    /// <summary>Ctrl+F or Ctrl+K jumps to the search box.</summary>
+    /// <summary>Ctrl+F or Ctrl+K jumps to the search box. Ctrl+Tab and
+    /// Ctrl+Shift+Tab step through the pages of the open app.</summary>
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
+        // Shift only chooses the direction, so it is left out of the comparison. Any other extra
+        // modifier does not match.
+        if (e.Key == Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+        {
+            // Without another page to step to, the key stays unhandled and keeps its usual meaning.
+            e.Handled = StepPage(Keyboard.Modifiers == ModifierKeys.Control ? 1 : -1);
+            return;
+        }
+
         // The modifiers must be exactly Control. Ctrl+Shift+F, for example, does not match and
         // reaches the rest of the window.
         if ((e.Key == Key.F || e.Key == Key.K) && Keyboard.Modifiers == ModifierKeys.Control)
